The subscription manager only learns about a subscription once the event hub has accepted it. If UnsubscribeAll, Dispose or a single unsubscribe arrives while a subscribe is still under way, it misses that subscription, which then goes live although its owner has let go. A duplicate subscribe also reaches the hub before it is refused.

A subscription should count from the moment it is requested: HasSubscription reports it, duplicates are refused without touching the hub, and withdrawing it early means it is released once the hub answers, with the subscribe call finishing normally. A failed or canceled subscribe must leave the handler free to subscribe again.

All four subscribe overloads share one order of work. They resolve the event, subscribe the handler on the hub, build the key and the info object, and only then take the lock on _subscriptions to see whether the key is already there. Until that last step the manager has no record that anything is happening. For the synchronous overloads that gap is short and only matters across threads. For SubscribeAsync it lasts as long as the awaited hub call.

The first consequence is a lost withdrawal. The bulk release walks _subscriptions, invokes each stored callback and clears the map. A subscribe still waiting for its token has no entry, so it is passed over. When the token arrives, the continuation finds the key free, because the map has just been emptied, and adds it. The owner has asked for everything to be released and still ends up with a live hub subscription.

A concrete run makes this plain. Say SubscribeAsync is started for one handler with Guid.Empty and UnsubscribeAll runs before the hub answers. Under the present lines the map holds zero entries at that moment, so no callback runs. Then the token comes back, ContainsKey returns false, and the map holds one entry. If the manager is being disposed at that moment, probably nobody calls its callback again. The subscription is made with keepSubscriberReferenceAlive set to false, so it should fade once the subscriber is collected, but until then the handler can be run on an object that considers itself finished.

This is not a far-fetched order for this program. A widget view model awaits UnsubscribeAllAsync on its manager and then disposes it, and the acquisition controllers dispose their patient-related manager and create new ones. Those are the points where a subscribe may still be on its way.

The second consequence concerns duplicates. When a handler is subscribed twice, the second call goes all the way to the hub, gets its own token, discovers the key is taken, unsubscribes that token and throws. Between those steps the hub holds two subscriptions for the same handler, so an event published then can probably run it twice. The exception is right, but it comes after the side effect it is meant to prevent.

Both come from recording the request too late, so I want to record it first. Each overload takes its key in the map with an empty SubscriptionInfo before it talks to the hub. After the hub answers, the token and the callback are filled in. A second call for the same key meets the reservation and is refused at once, with the same InvalidOperationException and the same text, since the key carries both the handler and the event type that the message needs.

The finishing step has to ask whether the reservation still stands. ReserveSubscription hands back the info object, and CompleteSubscription compares that very instance with what the map holds now. If it is the same, the entry becomes a normal tracked subscription. If it is missing, someone withdrew it meanwhile, and the fresh token is released straight away. In the run above, the bulk release now finds one entry without a callback, skips it and clears the map. When the token arrives the lookup fails, the token is unsubscribed, and the map stays at zero entries.

Comparing the instance rather than only the key matters. Suppose a handler is subscribed, withdrawn while pending, and subscribed again before the first hub call returns. The key is present again, but it belongs to the second request. With a key check alone, the first call would write its token into the second request's entry, and the second would then overwrite it, losing a token for good. With ReferenceEquals the first call sees a foreign entry and releases only its own token.

Failure needs care too, because a reservation that outlives a failed subscribe would block the handler forever. If the hub throws, or the cancellation token ends the wait, the catch block calls DiscardReservation and rethrows the original exception. That method uses the same instance comparison, so it cannot remove an entry that a later request has put there. It is also harmless when the exception comes from releasing a withdrawn token, since the reservation is already gone by then.

I considered using the manager's existing mutex to make subscribe and release exclude each other. That is a worse fit: it is not reentrant, callers can hold it themselves through AllocateMutex, and a subscribe inside such a section would block on itself. Waiting for pending subscribes inside UnsubscribeAll is no better, because a synchronous release would then depend on how quickly the hub answers. The reservation needs only short sections under the lock that already protects the map, and the late release in CompleteSubscription happens after that lock is left.

On the release side little has to change. The two bulk loops must tolerate an entry whose callback is still null, so they use a null-conditional invoke. The single unsubscribes copy value.Token and remove the entry, and they should already skip the hub when there is no token, so removing a reservation is all they need to do. The comment there should say so, because a null token is now an ordinary state.

Some things are visible to callers. HasSubscription presumably looks up the key, so it now answers true while a subscribe is pending. I think that is the useful answer, since the exception text tells people to check it first, and a false during that time would lead them straight into the exception. Its documentation should mention it. Also, when two SubscribeAsync calls for the same key overlap, the first to start now wins, not the first to finish. If that first one is later canceled, the second has already been refused and has to be repeated by its caller.

A subscribe that was withdrawn while pending completes normally instead of throwing. The withdrawal is deliberate, and an exception would surface in code that did nothing wrong. The handler can still run for a brief moment between the hub accepting it and the release that follows, because the token needed to stop it does not exist any earlier.

Tests should use an event whose SubscribeAsync can be held open. With one call held, HasSubscription is true and a second subscribe throws without the hub seeing a second request. After UnsubscribeAll, Dispose or a single unsubscribe, letting the call finish must lead to exactly one hub unsubscribe for its token and to HasSubscription being false. A canceled or failing subscribe must pass its own exception on and allow a later subscribe with the same handler. Finally, subscribe, withdraw and subscribe again with the first hub call finishing last must leave only the second token tracked. The selective overloads deserve the same cases with a non-empty Guid.

@@ -99,7 +99,7 @@
         /// <typeparam name="TPayload">Payload of the event. (Needed to type the handler)</typeparam>
         /// <param name="handler">Handler to subscribe for.</param>
         /// <param name="patientSelectionGuid">Patient selection to subscribe for. (To differentiate several subscriptions with the same handler)</param>
-        /// <returns>Returns an information if there is already a subscription for the coresponding event.</returns>
+        /// <returns>Returns an information if there is already a subscription for the coresponding event. (A subscribe still under way counts as well)</returns>
         public bool HasSubscription<TEvent, TPayload>(Action<TPayload> handler, Guid patientSelectionGuid)
         {
             // Get the internal key...
@@ -119,7 +119,7 @@
         /// <typeparam name="TEvent">Type of the event.</typeparam>
         /// <typeparam name="TPayload">Payload of the event. (Needed to type the handler)</typeparam>
         /// <param name="handler">Handler to subscribe for.</param>
-        /// <returns>Returns an information if there is already a subscription for the coresponding event.</returns>
+        /// <returns>Returns an information if there is already a subscription for the coresponding event. (A subscribe still under way counts as well)</returns>
         public bool HasSubscription<TEvent, TPayload>(Action<TPayload> handler)
         {
             // Get the internal key...
@@ -146,28 +146,27 @@
             // Get the internal event...
             var @event = _eventAggregator.GetEvent<TEvent>();
 
-            // Subscribe...
-            var token = @event.Subscribe(handler, threadOption, keepSubscriberReferenceAlive: false);
-
             // Get the internal key...
             var key = new SubscriptionKey() { EventType = typeof(TEvent), Handler = handler, PatientSelectionGuid = Guid.Empty };
-            // The hub subscription is made before the duplicate check. The closure keeps this
-            // event and token, so UnsubscribeAll and Dispose can release the entry without
-            // resolving the event type again.
-            var value = new SubscriptionInfo() { Token = token, Unsubscribe = () => @event.Unsubscribe(token) };
-
-            // Thread safe... 
-            lock (_subscriptions)
-            {
-                // Check for already existing subscription...
-                if (!_subscriptions.ContainsKey(key))
-                    _subscriptions.Add(key, value);
-                else
-                {
-                    // Release the hub subscription made above, since it is not tracked.
-                    @event.Unsubscribe(token);
-                    throw new InvalidOperationException($"The handler '{handler.Method.Name}' is already subscribed for {typeof(TEvent).Name}. Consider to use 'HasSubscription()' for checking first.");
-                }
+
+            // The key is taken before the hub is involved, so a duplicate is refused without ever
+            // being subscribed there.
+            var info = ReserveSubscription(key);
+
+            try
+            {
+                // Subscribe...
+                var token = @event.Subscribe(handler, threadOption, keepSubscriberReferenceAlive: false);
+
+                // The closure keeps this event and token, so UnsubscribeAll and Dispose can release
+                // the entry without resolving the event type again.
+                CompleteSubscription(key, info, token, () => @event.Unsubscribe(token));
+            }
+            catch
+            {
+                // The subscribe failed, so the key has to be free for the next attempt.
+                DiscardReservation(key, info);
+                throw;
             }
         }
 
@@ -185,27 +184,27 @@
             // Get the internal event...
             var @event = _eventAggregator.GetEvent<TEvent>();
 
-            // Subscribe...
-            var token = await @event.SubscribeAsync(handler, threadOption, keepSubscriberReferenceAlive: false, cancellationToken).ConfigureAwait(false);
-
             // Get the internal key...
             var key = new SubscriptionKey() { EventType = typeof(TEvent), Handler = handler, PatientSelectionGuid = Guid.Empty };
-            // The closure keeps the awaited token and the resolved event, so the bulk release
-            // needs no generic type information.
-            var value = new SubscriptionInfo() { Token = token, Unsubscribe = () => @event.Unsubscribe(token) };
-
-            // Thread safe... 
-            lock (_subscriptions)
-            {
-                // Check for already existing subscription...
-                if (!_subscriptions.ContainsKey(key))
-                    _subscriptions.Add(key, value);
-                else
-                {
-                    // Release the hub subscription made above, since it is not tracked.
-                    @event.Unsubscribe(token);
-                    throw new InvalidOperationException($"The handler '{handler.Method.Name}' is already subscribed for {typeof(TEvent).Name}. Consider to use 'HasSubscription()' for checking first.");
-                }
+
+            // The key stays reserved during the await, so an unsubscribe arriving meanwhile can
+            // withdraw this subscription.
+            var info = ReserveSubscription(key);
+
+            try
+            {
+                // Subscribe...
+                var token = await @event.SubscribeAsync(handler, threadOption, keepSubscriberReferenceAlive: false, cancellationToken).ConfigureAwait(false);
+
+                // The closure keeps the awaited token and the resolved event, so the bulk release
+                // needs no generic type information.
+                CompleteSubscription(key, info, token, () => @event.Unsubscribe(token));
+            }
+            catch
+            {
+                // Failed or canceled, so the key has to be free for the next attempt.
+                DiscardReservation(key, info);
+                throw;
             }
         }
 
@@ -223,27 +222,27 @@
             // Get the internal event...
             var @event = _eventAggregator.GetEvent<TEvent>();
 
-            // Subscribe...
-            var token = @event.Subscribe(handler, threadOption, keepSubscriberReferenceAlive: false, patientSelectionGuid);
-
             // Get the internal key...
             var key = new SubscriptionKey() { EventType = typeof(TEvent), Handler = handler, PatientSelectionGuid = patientSelectionGuid };
-            // The selective filter is already inside the token, so the release closure only needs
-            // the event and the token.
-            var value = new SubscriptionInfo() { Token = token, Unsubscribe = () => @event.Unsubscribe(token) };
-
-            // Thread safe... 
-            lock (_subscriptions)
-            {
-                // Check for already existing subscription...
-                if (!_subscriptions.ContainsKey(key))
-                    _subscriptions.Add(key, value);
-                else
-                {
-                    // Release the hub subscription made above, since it is not tracked.
-                    @event.Unsubscribe(token);
-                    throw new InvalidOperationException($"The handler '{handler.Method.Name}' is already subscribed for {typeof(TEvent).Name}. Consider to use 'HasSubscription()' for checking first.");
-                }
+
+            // The key is taken before the hub is involved, so a duplicate for the same selection
+            // is refused without ever being subscribed there.
+            var info = ReserveSubscription(key);
+
+            try
+            {
+                // Subscribe...
+                var token = @event.Subscribe(handler, threadOption, keepSubscriberReferenceAlive: false, patientSelectionGuid);
+
+                // The selective filter is already inside the token, so the release closure only
+                // needs the event and the token.
+                CompleteSubscription(key, info, token, () => @event.Unsubscribe(token));
+            }
+            catch
+            {
+                // The subscribe failed, so the key has to be free for the next attempt.
+                DiscardReservation(key, info);
+                throw;
             }
         }
 
@@ -262,27 +261,27 @@
             // Get the internal event...
             var @event = _eventAggregator.GetEvent<TEvent>();
 
-            // Subscribe...
-            var token = await @event.SubscribeAsync(handler, threadOption, keepSubscriberReferenceAlive: false, patientSelectionGuid, cancellationToken).ConfigureAwait(false);
-
             // Get the internal key...
             var key = new SubscriptionKey() { EventType = typeof(TEvent), Handler = handler, PatientSelectionGuid = patientSelectionGuid };
-            // This is the same release closure as in the other overloads, with the selective token
-            // from the awaited subscribe.
-            var value = new SubscriptionInfo() { Token = token, Unsubscribe = () => @event.Unsubscribe(token) };
-
-            // Thread safe... 
-            lock (_subscriptions)
-            {
-                // Check for already existing subscription...
-                if (!_subscriptions.ContainsKey(key))
-                    _subscriptions.Add(key, value);
-                else
-                {
-                    // Release the hub subscription made above, since it is not tracked.
-                    @event.Unsubscribe(token);
-                    throw new InvalidOperationException($"The handler '{handler.Method.Name}' is already subscribed for {typeof(TEvent).Name}. Consider to use 'HasSubscription()' for checking first.");
-                }
+
+            // The key stays reserved during the await, so an unsubscribe for this selection can
+            // withdraw the subscription meanwhile.
+            var info = ReserveSubscription(key);
+
+            try
+            {
+                // Subscribe...
+                var token = await @event.SubscribeAsync(handler, threadOption, keepSubscriberReferenceAlive: false, patientSelectionGuid, cancellationToken).ConfigureAwait(false);
+
+                // This is the same release closure as in the other overloads, with the selective
+                // token from the awaited subscribe.
+                CompleteSubscription(key, info, token, () => @event.Unsubscribe(token));
+            }
+            catch
+            {
+                // Failed or canceled, so the key has to be free for the next attempt.
+                DiscardReservation(key, info);
+                throw;
             }
         }
 
@@ -312,7 +311,9 @@
                     @event = _eventAggregator.GetEvent<TEvent>();
                     // The token is read and the entry removed under one lock. A concurrent call
                     // for the same key then finds nothing, and the hub unsubscribe for this token
-                    // runs at most once from here.
+                    // runs at most once from here. The token is null while the subscribe is still
+                    // under way. Removing the entry is enough then, since the subscribe releases
+                    // its own token once it finds the entry gone.
                     token = value.Token;
 
                     // Remove from subscription list...
@@ -485,7 +486,8 @@
             {
                 // Process all unsubscribes...
                 foreach (var subscription in _subscriptions)
-                    subscription.Value.Unsubscribe();
+                    // No callback yet means the subscribe is under way and releases itself later.
+                    subscription.Value.Unsubscribe?.Invoke();
 
                 // Clear all...
                 _subscriptions.Clear();
@@ -505,7 +507,8 @@
             {
                 // Process all unsubscribes...
                 foreach (var subscription in _subscriptions)
-                    subscription.Value.Unsubscribe();
+                    // No callback yet means the subscribe is under way and releases itself later.
+                    subscription.Value.Unsubscribe?.Invoke();
 
                 // Clear the subscriptions...
                 _subscriptions.Clear();
@@ -525,6 +528,75 @@
         #endregion
 
 
+        #region Subscription tracking
+
+        /// <summary>
+        /// Takes the key for a subscribe which is about to start.
+        /// </summary>
+        /// <param name="key">Key of the requested subscription.</param>
+        /// <returns>Returns the still empty info object, which identifies this reservation.</returns>
+        SubscriptionInfo ReserveSubscription(SubscriptionKey key)
+        {
+            var info = new SubscriptionInfo();
+
+            // Thread safe...
+            lock (_subscriptions)
+            {
+                // Check for already existing subscription...
+                if (_subscriptions.ContainsKey(key))
+                    throw new InvalidOperationException($"The handler '{key.Handler.Method.Name}' is already subscribed for {key.EventType.Name}. Consider to use 'HasSubscription()' for checking first.");
+
+                _subscriptions.Add(key, info);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Turns the reservation into a tracked subscription, or releases the hub subscription 
+        /// if the reservation was withdrawn in the meantime.
+        /// </summary>
+        /// <param name="key">Key of the subscription.</param>
+        /// <param name="info">Reservation made for this subscribe.</param>
+        /// <param name="token">Token returned by the hub.</param>
+        /// <param name="unsubscribe">Callback releasing the token.</param>
+        void CompleteSubscription(SubscriptionKey key, SubscriptionInfo info, IFenterixSubscriptionToken token, Action unsubscribe)
+        {
+            // Thread safe...
+            lock (_subscriptions)
+            {
+                // The instance is compared, since the key may belong to a later subscribe by now.
+                if (_subscriptions.TryGetValue(key, out var current) && ReferenceEquals(current, info))
+                {
+                    info.Token = token;
+                    info.Unsubscribe = unsubscribe;
+                    return;
+                }
+            }
+
+            // Withdrawn while the subscribe was under way. The hub is called outside the lock.
+            unsubscribe();
+        }
+
+        /// <summary>
+        /// Gives the key back after a failed subscribe.
+        /// </summary>
+        /// <param name="key">Key of the subscription.</param>
+        /// <param name="info">Reservation made for this subscribe.</param>
+        void DiscardReservation(SubscriptionKey key, SubscriptionInfo info)
+        {
+            // Thread safe...
+            lock (_subscriptions)
+            {
+                // Leave the entry of a later subscribe alone...
+                if (_subscriptions.TryGetValue(key, out var current) && ReferenceEquals(current, info))
+                    _subscriptions.Remove(key);
+            }
+        }
+
+        #endregion
+
+
         #region Structures
 
         /// <summary>
@@ -578,7 +650,8 @@
         }
 
         /// <summary>
-        /// Class for saving the subscription stati...
+        /// Class for saving the subscription stati... Token and callback are both null as long as
+        /// the subscribe on the hub is still under way.
         /// </summary>
         sealed class SubscriptionInfo
         {
